Once the timeline is zoomed in, there is no way to move the visible window except by zooming back out and in again somewhere else. The view only follows the playhead while playback runs, so a marker jump, frame step or scrub while paused can leave the playhead off screen. The minimap under the track is display-only. Zoomed views should be pannable by middle-dragging the track, by Shift or sideways wheel, and by dragging or clicking the minimap. Drags past the track's ends should carry the view along, and a paused seek should bring the view to the playhead.

Today DrawTrack moves the zoom window in exactly two places, besides the double-click in MouseDown that clears it. The first is the follow block. It only runs when `_zoomEnd >= 0f && _playing && _drag == Drag.None`. The second is the ScrollWheel case, which zooms around the pointer. Everything else that moves the playhead while paused leaves the window where it was. That includes the marker click in MouseDown, the frame-step buttons and the marker buttons in DrawControls, and probably the keyboard seeks too. For example, take a 60 s replay zoomed to 20..40 and paused with the playhead at 39. A jump to a marker at 50 puts `_t` at 50. The follow block is skipped because `_playing` is false, and the playhead sits off the right edge. The only remedy is to zoom out and back in.

Scrubbing has the same gap. TimeAt clamps to 0..dur, not to the visible window, so dragging the scrub past the right end seeks beyond v1. During the drag `_drag` is Scrub, so the view does not follow. On release the playhead is off screen unless playback resumes. The in and out handles and a Shift range behave the same way: you can drag them out of sight but not back.

The minimap shows where the window is but takes no input. Middle mouse does nothing on the track, because MouseDown only acts on `ev.button == 0`. Shift with the wheel just zooms like the plain wheel, because the ScrollWheel case looks only at `ev.delta.y`.

I want four ways to move a zoomed view by hand: a middle-button grab on the track, a sideways wheel or Shift+wheel, dragging the minimap's window block, and clicking beside the block to centre the window there. I also want the view to follow the playhead after any seek, not just during playback.

That last part clashes with panning by hand. If the follow block ran whenever the playhead was outside the window, a pan while paused would be undone on the next repaint. A zoom-around-pointer that leaves the playhead out of view would be undone too. So I record the playhead time whenever the view is placed by hand, in `_viewPinnedT`. Follow then runs only while `_t` differs from that pinned value. The follow block itself is not a hand placement, so it does not pin.

While playing, `_t` changes every frame, so follow behaves as it does now. After a paused seek, `_t` has moved, so follow applies. After a pan, `_t` equals the pin, so the view stays put. The field starts as NaN so the comparison is true from the first frame. This relies on `_t` staying exactly unchanged while paused, which is probably how Seek and the playback loop treat it.

One small helper, a local `SetView(start, span)`, clamps the start into `0..max(0, dur - span)`, writes `_zoomStart` and `_zoomEnd`, sets the pin, and returns the start it used. Every hand move goes through it. The zoom branch of ScrollWheel uses it as well. Its clamp matches the old one, because there `ns < dur` already holds. So zooming gives the same windows as before and now also pins. In the comment's example of span 20, v0 = 20, pointer at 30 and scroll down, the window is still 17.5..42.5.

Drag state needs care. `Drag` lives elsewhere and describes the clip and time drags, and I don't want to add members to it from here. So this file gets its own small `TrackPan` enum (None, Grab, Minimap), a `_pan` field, and `_panGrabT`. For a grab, `_panGrabT` is the time held under the pointer. For a minimap drag, it is the pointer's offset into the window.

The middle-button grab uses the existing track control id, so the existing MouseUp releases it. I only add `_pan = TrackPan.None` there. The grab records `TimeAtRaw`, an unclamped form of TimeAt, and on each drag solves for the start that keeps that time under the pointer. The start is `_panGrabT - (mx - tr.x) / tr.width * span`. With a 20 s span, grabbing the middle of a 20..40 view holds 30. Moving the pointer to three quarters across gives 30 − 15 = 15, so the view becomes 15..35 and the content moves with the pointer. TimeAt becomes the clamped version of TimeAtRaw, with the same results as before.

The minimap gets its own control id from a second GetControlID call, placed right after the first so the order is the same on every event. Its drawn strip stays 4 px, 6 px below the track. It is hit through a 12 px band starting 1 px below the track. That band overlaps the bottom of the track's padded hit area, which reaches 8 px below the track. So the minimap switch runs before the track's switch. An event it uses reads as Used in the second switch, so the track never starts a scrub from a minimap press.

A press inside the block's time range keeps the window and grabs at that offset. A press beside it centres the window on the pressed time first. On a 60 s replay with the view at 20..40, a press at the point that maps to 50 gives a start of 40 after clamping, so the view becomes 40..60 with an offset of 10. The hover readout and cursor line are suppressed over that band and during any pan, so a popup does not claim the pointer is on the track. The block brightens while hovered or held, to show it can be grabbed.

For dragging past the ends, a local `CarryTo(t)` shifts a zoomed window so that t sits on the crossed edge. It runs in MouseDrag for any active `_drag`, before the switch that applies t. It also runs in the scrub's MouseUp before the final seek, so the release does not land off screen and then get snapped 10% in by the follow block. Each OnGUI call handles one event and recomputes v0 and v1, so repeated carries within one frame stay consistent. The scrub's once-per-frame seek coalescing is untouched. The carry uses the drag's pin, but the scrub's seek then moves `_t`. Once `_drag` is back to None, the follow block is free again, which is fine because the playhead is in view by then.

For the wheel, a non-zero `delta.x`, or Shift with `delta.y`, pans a zoomed view by 15% of its span per event in the sign's direction. Unzoomed, such an event falls through to the zoom code exactly as today. That keeps the current unzoomed behaviour and only changes what Shift+wheel does once there is something to pan. For a 20..40 view, one step right gives 23..43. The wheel case also accepts the minimap band, so pan and zoom work with the pointer there.

The file header has to say there are now two control ids, one for the track and one for the minimap. The follow comment has to explain the pin. The help panel gets one more row for panning, which makes 19 rows. Its height formula already scales, but the comment's "440 px for these 18 rows" becomes 44 + 19 × 22 = 462 px.

Tests should pin down several things. A paused seek outside the window re-anchors it with the playhead 10% in, clamped, so 50 on a 20 s span of a 60 s replay gives 40..60. A wheel pan, a grab and a minimap drag are not undone on the next frame. Shift+wheel still zooms when unzoomed. Scrub release beyond the right end leaves the playhead at the right edge. A plain double-click still clears the zoom without starting a pan.

@@ -4,9 +4,10 @@
  * shortcuts panel. The track shows a ruler, clip range, kill ticks, markers and the playhead.
  * DrawTimeline lays out the panel and hands sub-rectangles to DrawTrack and DrawControls. These
  * methods read and change shared player state: the time _t, _playing, the clip ends _in and _out,
- * the zoom window, the drag mode and the camera mode. DrawTrack does its own hit testing under one
- * control id held as hotControl, so a drag that starts on the track keeps following the pointer
- * after it leaves.
+ * the zoom window, the drag mode and the camera mode. DrawTrack does its own hit testing under two
+ * control ids held as hotControl, one for the track and one for the minimap under it, so a drag
+ * that starts there keeps following the pointer after it leaves. A zoomed view can be panned by
+ * middle-dragging the track, by a sideways or Shift wheel, and by dragging or clicking the minimap.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,17 @@
     internal sealed partial class ReplayPlayer : MonoBehaviour
     {
         // ------------------------------------------------------------------ timeline
+
+        // What a pan of the zoomed view is holding on to: the track itself (middle mouse) or the
+        // window block on the minimap. Kept apart from Drag, which is about the clip and time.
+        enum TrackPan { None, Grab, Minimap }
+        TrackPan _pan;
+        // The time held under the pointer for a grab, or the pointer's offset into the window
+        // for a minimap drag.
+        float _panGrabT;
+        // The playhead time when the view was last placed by hand. While _t stays there, the
+        // follow logic leaves the view alone. NaN never compares equal, so follow is on at first.
+        float _viewPinnedT = float.NaN;
 
         void DrawTimeline()
         {
@@ -103,8 +115,11 @@
             // TimeAt never divide by zero.
             float v0 = ViewStart, v1 = Mathf.Max(v0 + 0.5f, ViewEnd);
 
-            // Following the playhead across a zoomed-in view: keep it on screen.
-            if (_zoomEnd >= 0f && _playing && _drag == Drag.None)
+            // Following the playhead across a zoomed-in view: keep it on screen. This runs while
+            // playing and after any seek - a marker jump, a frame step, a key - but not while the
+            // playhead still sits where it was when the view was last moved by hand, so a pan or
+            // a zoom while paused is not undone on the next frame.
+            if (_zoomEnd >= 0f && _drag == Drag.None && _pan == TrackPan.None && _t != _viewPinnedT)
             {
                 // The view is only moved once the playhead has actually left the window, not on
                 // every frame.
@@ -122,6 +137,15 @@
             // stays the same between the mouse-down and the later drag and up events.
             var ev = Event.current;
             int id = GUIUtility.GetControlID(FocusType.Passive);
+            // A second id for the minimap, taken on every event right after the first so it is
+            // stable too.
+            int mmId = GUIUtility.GetControlID(FocusType.Passive);
+            bool zoomed = _zoomEnd >= 0f;
+            // The minimap is a 4 px strip 6 px below the track. It is grabbed through a 12 px
+            // band around it, which only counts while zoomed.
+            var mm = new Rect(tr.x, tr.yMax + 6f, tr.width, 4f);
+            var mmHit = new Rect(tr.x, tr.yMax + 1f, tr.width, 12f);
+            bool overMini = zoomed && mmHit.Contains(ev.mousePosition);
 
             // The hit area reaches 8 px past each end, 14 px above and 8 px below the track. A
             // click on the playhead grip or on an end still lands on the track.
@@ -203,8 +227,9 @@
             // a cursor line where the pointer is, so the timeline reads as a ruler
             var mp = ev.mousePosition;
             // The hover readout also runs during a drag, though the cursor line and popup are only
-            // drawn when no drag is active.
-            if (padded.Contains(mp) || _drag != Drag.None)
+            // drawn when no drag is active. Over the minimap band, or while the view is being
+            // panned, there is no readout at all.
+            if ((padded.Contains(mp) && !overMini && _pan == TrackPan.None) || _drag != Drag.None)
             {
                 float raw = TimeAt(mp.x);
                 if (_drag == Drag.None)
@@ -234,13 +259,14 @@
             }
 
             // a thin minimap under the track when zoomed
-            if (_zoomEnd >= 0f)
-            {
-                // The minimap is a 4 px strip 6 px below the track. The window block is scaled to
-                // v0..v1 over the whole duration and is at least 6 px wide.
-                var mm = new Rect(tr.x, tr.yMax + 6f, tr.width, 4f);
+            if (zoomed)
+            {
+                // The window block is scaled to v0..v1 over the whole duration and is at least
+                // 6 px wide. It brightens under the pointer and while held, since it can be
+                // grabbed.
                 Ui.Fill(mm, Ui.Wash(0.07f));
-                Ui.Fill(new Rect(mm.x + mm.width * v0 / dur, mm.y, Mathf.Max(6f, mm.width * (v1 - v0) / dur), mm.height), Ui.Wash(0.40f));
+                bool lit = overMini || _pan == TrackPan.Minimap;
+                Ui.Fill(new Rect(mm.x + mm.width * v0 / dur, mm.y, Mathf.Max(6f, mm.width * (v1 - v0) / dur), mm.height), Ui.Wash(lit ? 0.60f : 0.40f));
                 Ui.Fill(new Rect(mm.x + mm.width * _t / dur - 1f, mm.y - 1f, 2f, 6f), Ui.Accent);
             }
 
@@ -248,12 +274,58 @@
             // Our own hit testing rather than GUI.Button per tick: there can be
             // hundreds of markers, and the drag has to follow the pointer out of
             // the track, which controls don't do.
+            // The minimap goes first: its grab band overlaps the bottom of the track's hit area,
+            // and an event it uses reads as Used below, so the track never sees it.
+            switch (ev.GetTypeForControl(mmId))
+            {
+                // A press on the window block grabs it where it was pressed. A press beside it
+                // first centres the window on that time and then holds it by its middle.
+                case EventType.MouseDown:
+                    if (ev.button == 0 && overMini)
+                    {
+                        float span = v1 - v0, mt = MiniTime(ev.mousePosition.x);
+                        float start = mt >= v0 && mt <= v1 ? v0 : mt - span / 2f;
+                        _panGrabT = mt - SetView(start, span);
+                        _pan = TrackPan.Minimap;
+                        GUIUtility.hotControl = mmId;
+                        GUIUtility.keyboardControl = 0;
+                        ev.Use();
+                    }
+                    break;
+                case EventType.MouseDrag:
+                    if (GUIUtility.hotControl == mmId)
+                    {
+                        SetView(MiniTime(ev.mousePosition.x) - _panGrabT, v1 - v0);
+                        ev.Use();
+                    }
+                    break;
+                case EventType.MouseUp:
+                    if (GUIUtility.hotControl == mmId)
+                    {
+                        _pan = TrackPan.None;
+                        GUIUtility.hotControl = 0;
+                        ev.Use();
+                    }
+                    break;
+            }
+
             switch (ev.GetTypeForControl(id))
             {
                 // A left click inside the hit area is handled in priority order: the in handle
                 // within 8 px, then the out handle, then Shift to start a new range, then a marker
                 // in the top band, and otherwise a scrub.
                 case EventType.MouseDown:
+                    // Middle mouse on a zoomed track grabs the view: the time under the pointer
+                    // stays under it while the pointer moves. The track's own MouseUp lets go.
+                    if (ev.button == 2 && zoomed && padded.Contains(ev.mousePosition))
+                    {
+                        GUIUtility.hotControl = id;
+                        GUIUtility.keyboardControl = 0;
+                        _pan = TrackPan.Grab;
+                        _panGrabT = TimeAtRaw(ev.mousePosition.x);
+                        ev.Use();
+                        break;
+                    }
                     if (ev.button == 0 && padded.Contains(ev.mousePosition))
                     {
                         float mx = ev.mousePosition.x;
@@ -284,7 +356,16 @@
                 case EventType.MouseDrag:
                     if (GUIUtility.hotControl == id)
                     {
+                        if (_pan == TrackPan.Grab)
+                        {
+                            SetView(_panGrabT - (ev.mousePosition.x - tr.x) / tr.width * (v1 - v0), v1 - v0);
+                            ev.Use();
+                            break;
+                        }
                         float t = TimeAt(ev.mousePosition.x);
+                        // Dragging past either end of a zoomed track carries the view along, so
+                        // the handle, range or playhead being dragged stays in sight.
+                        if (_drag != Drag.None) CarryTo(t);
                         switch (_drag)
                         {
                             // The ends cannot cross and stay at least 0.05 s apart. With _out =
@@ -314,9 +395,18 @@
                 case EventType.MouseUp:
                     if (GUIUtility.hotControl == id)
                     {
-                        if (_drag == Drag.Scrub) { Seek(TimeAt(ev.mousePosition.x)); _playing = _wasPlaying; }
+                        if (_drag == Drag.Scrub)
+                        {
+                            // The final seek carries the view as well, so a release past the end
+                            // does not leave the playhead off screen.
+                            float t = TimeAt(ev.mousePosition.x);
+                            CarryTo(t);
+                            Seek(t);
+                            _playing = _wasPlaying;
+                        }
                         if (_drag == Drag.Range && (_out - _in) < 0.05f) { _in = null; _out = null; }
                         _drag = Drag.None;
+                        _pan = TrackPan.None;
                         GUIUtility.hotControl = 0;
                         ev.Use();
                     }
@@ -325,21 +415,31 @@
                 // it by 20%. The span stays between 1 s (or the whole replay, if shorter) and the
                 // duration.
                 case EventType.ScrollWheel:
-                    if (padded.Contains(ev.mousePosition))
-                    {
+                    if (padded.Contains(ev.mousePosition) || overMini)
+                    {
+                        float span = v1 - v0;
+                        // On a zoomed view, a sideways wheel, or Shift with the ordinary wheel,
+                        // pans by 15% of the span per step instead of zooming. Unzoomed, such a
+                        // step still zooms below.
+                        float side = ev.delta.x != 0f ? ev.delta.x : ev.shift ? ev.delta.y : 0f;
+                        if (zoomed && side != 0f)
+                        {
+                            SetView(v0 + Mathf.Sign(side) * span * 0.15f, span);
+                            ev.Use();
+                            break;
+                        }
                         // zoom around the pointer
-                        float span = v1 - v0;
                         float at = TimeAt(ev.mousePosition.x);
                         float factor = ev.delta.y > 0f ? 1.25f : 0.8f;
                         // The new start keeps the time under the pointer at the same fraction of
                         // the window. For a span of 20, v0 = 20 and a pointer at 30, scrolling
-                        // down gives ns = 25 and a = 30 − 10 × 25 / 20 = 17.5. The window becomes
-                        // 17.5–42.5, with 30 still in the middle.
+                        // down gives ns = 25 and a start of 30 − 10 × 25 / 20 = 17.5. The window
+                        // becomes 17.5–42.5, with 30 still in the middle.
                         float ns = Mathf.Clamp(span * factor, Mathf.Min(1f, dur), dur);
                         // Once zoomed out to the whole replay, drop back to "no zoom" (_zoomEnd < 0)
                         // rather than keep a window equal to the duration.
                         if (ns >= dur - 0.001f) { _zoomEnd = -1f; }
-                        else { float a = Mathf.Clamp(at - (at - v0) * ns / span, 0f, dur - ns); _zoomStart = a; _zoomEnd = a + ns; }
+                        else SetView(at - (at - v0) * ns / span, ns);
                         ev.Use();
                     }
                     break;
@@ -349,8 +449,28 @@
             float LocalX(float time) => (time - v0) / (v1 - v0) * tr.width;
             float TimeX(float time) => tr.x + LocalX(time);
             // TimeAt clamps to 0..dur, so a pointer dragged past either end seeks only to the
-            // replay's edge.
-            float TimeAt(float px) => Mathf.Clamp(v0 + (px - tr.x) / tr.width * (v1 - v0), 0f, dur);
+            // replay's edge. TimeAtRaw does not clamp, for holding a time under the pointer.
+            float TimeAt(float px) => Mathf.Clamp(TimeAtRaw(px), 0f, dur);
+            float TimeAtRaw(float px) => v0 + (px - tr.x) / tr.width * (v1 - v0);
+            // the time under a screen x on the minimap, which always spans the whole replay
+            float MiniTime(float px) => Mathf.Clamp01((px - mm.x) / mm.width) * dur;
+
+            // Places the zoomed window at start with the given span, kept inside the replay, and
+            // pins it to the current playhead so the follow logic leaves it alone. Returns the
+            // start actually used.
+            float SetView(float start, float span)
+            {
+                _zoomStart = Mathf.Clamp(start, 0f, Mathf.Max(0f, dur - span));
+                _zoomEnd = _zoomStart + span;
+                _viewPinnedT = _t;
+                return _zoomStart;
+            }
+
+            // Shifts a zoomed window just far enough that time sits on the edge it crossed.
+            void CarryTo(float time)
+            {
+                if (zoomed && (time > v1 || time < v0)) SetView(time > v1 ? time - (v1 - v0) : time, v1 - v0);
+            }
         }
 
         /// <summary>
@@ -508,6 +628,7 @@
                 ("C", "clip 2.5 s around now"),
                 ("Shift+drag", "draw a clip range on the timeline"),
                 ("Wheel", "zoom the timeline (double-click: show all)"),
+                ("Shift+wheel", "pan a zoomed timeline (or middle-drag, or the strip below)"),
                 ("V / F", "my view / free camera"),
                 ("Right mouse", "look; WASD QE fly, Shift fast, Ctrl slow, Z/X zoom"),
                 ("1-9 / Tab", "a player's POV"),
@@ -517,8 +638,8 @@
                 ("H", "hide all UI"),
                 ("Esc", "back to the menu"),
             };
-            // The panel is 44 px for the title and margins plus 22 px per row, which is 440 px for
-            // these 18 rows.
+            // The panel is 44 px for the title and margins plus 22 px per row, which is 462 px for
+            // these 19 rows.
             float w = 520f, h = 44f + rows.Length * 22f;
             // The panel is right-aligned 16 px from the edge, and its bottom sits 16 px above the
             // top of the timeline panel.
